The status button view model serves the front panel lock and the local mode from one class, but it works out which of the two it is again in every text, tooltip, check state, brush, confirmation question and state change. What belongs to one button is scattered over six places, and one missed place would leave a button half right without any error. I want everything that distinguishes one button gathered in a single spot and settled at construction. Both buttons must look, ask and switch exactly as now, and an unrecognised or missing target should get the neutral fallback.

The class backs either of two buttons, and the only thing that tells them apart is the StatusTarget string. The present code asks about that string in six places: ContentText, ToolTipText, IsStatusChecked, BtnBrush, the choice of the confirmation question, and the write that follows a Yes. Each place tests for "FrontPanelLockStatus" and then for "LocalStatus", which makes twelve string comparisons spelled out by hand for a choice that is fixed when the object is built.

The repetition goes one level deeper than the string. IsStatusChecked, BtnBrush, the question and the write each hold a switch over FrontPanelLockState and another over LocalState, so a pair of enum members is listed eight times. The order of the cases is not even constant: BtnBrush lists UNLOCK before LOCK, while IsStatusChecked lists LOCK first. Nothing is wrong in the results, but to check one button I have to read all six places and keep the pairing in my head.

The cause is that the class has no notion of what a target is. It has a name for it and rebuilds the meaning wherever it is needed. If one branch is forgotten or mistyped, the compiler says nothing, because every place quietly falls through to an empty string, a null, the black brush or no write at all. That is a poor way to learn that a button is only half described.

All eight switches really express the same fact. LOCK and LOCAL are the checked states, UNLOCK and UNLOCAL the unchecked ones, and anything else is neither. Once a state is reduced to true, false or null, the brush, the question and the next state follow from it without naming an enum again. So I want one description per target that says how to read the checked state, how to write it, which texts belong to it, and which brush key marks the checked state.

I make that description a small private nested class, StatusProfile, and build it in CreateProfile from the constructor. A subclass of the view model per button is the other obvious shape. The program constructs StatusBtnViewModel with the two target names when it builds the unit status view model, though, and that construction has to go on working as it stands. Keeping the split inside the class leaves the constructor's signature and the public properties alone.

The profile holds delegates rather than values. The state changes during the life of the button, so text and check state have to be read each time. The present code also fetches the resource strings on every access, and I keep that instead of freezing them at construction. The delegates go through this.DataObj when they run, as the properties do now, so the profile holds no separate reference to the data object that could drift from the one the base class keeps.

For the reduction to true, false or null I use one generic helper, ToChecked, which takes the state and the two listed members. Comparing only with the checked member would be shorter, but it would turn an unlisted value into false. That would change IsStatusChecked, and after a Yes it would overwrite a state that is left untouched today. The helper therefore compares with both members and answers null when neither matches.

Take the lock button with the state LOCK. Today the text is "LOCK", IsStatusChecked is true, the brush is Free_Orange, the question is DIALOG_MES_LOCK_UNLOCK, and a Yes writes UNLOCK. Under the new lines ReadChecked gives true, so BtnBrush takes CheckedBrushKey, which is Free_Orange. The question comes from UncheckQuestion, which is the same resource, and WriteChecked receives false, which writes UNLOCK. The text still comes from the enum member's name.

Take the local button with the state UNLOCAL. Today it shows "UNLOCAL", reports false, uses Free_Black, asks DIALOG_MES_UNLOCAL_LOCAL and then writes LOCAL. In the new form ReadChecked gives false, so the brush key is Free_Black, CheckQuestion supplies the same resource, and WriteChecked receives true and writes LOCAL. The unchecked brush is black for both targets now, which is why the profile only needs to name the checked one.

An unlisted state deserves the same care. If the lock status holds a value that is neither LOCK nor UNLOCK, the present switches match nothing: the check state is null, the brush is black, the question is empty, and the write does nothing. With ReadChecked returning null, BtnBrush falls to Free_Black because null is not equal to true, the question keeps its initial empty string, and the HasValue test skips the write. The dialog still opens with an empty question; whether it should is a separate matter, and I leave it.

An unknown target string gets a third profile with empty texts, a null check state, the black brush key and a write that does nothing. This matches what falling through gives today. A null target is the one place where the result differs: now the object is built and the first property read fails when CompareTo is called on null, whereas the switch in CreateProfile sends null to the same fallback. The names the program passes are the two known ones, so neither button meets this case.

There is also a small difference in how the string is matched. CompareTo is culture-sensitive, while a switch on a string compares exactly. For the two literal names the outcome is the same. The comment in the constructor already demands an exact match with the property name, because DataModel_NotifyPropertyChanged compares against it, so the exact form is the one the class relies on anyway. StatusTarget itself stays for that comparison.

The write after a Yes reads the state afresh instead of reusing the value that chose the question. The present code also reads it a second time there, and I keep that, since this work is meant to move decisions to one place and not to alter when they are made. The two local variables carry different names for that reason, and also because C# does not let the inner block reuse a name declared later in the method. The header comment says that every property branches on the string, which stops being true, so it has to be reworded.

A test should build the view model once per target and pin the text, tooltip and check state for both listed states, plus an unlisted enum value and an unknown target name. The tooltip must stay the same across states. The brush needs a main window with the Free_ resources, and the click needs an answered dialog, so those are probably best checked by hand: for each of the four listed states, confirm the colour, the question and the state after Yes.

@@ -1,7 +1,8 @@
 /*
  * Backs one toggle button on the unit status bar, either the front panel lock or the local mode,
- * chosen by the StatusTarget string given at construction. Every property branches on that string,
- * so one class serves both buttons over the shared UnitStatusObj. A click asks for confirmation in
+ * chosen by the StatusTarget string given at construction. That string selects a StatusProfile once,
+ * and every property works through the profile, so one class serves both buttons over the shared
+ * UnitStatusObj; all that differs between them is in CreateProfile. A click asks for confirmation in
  * a Yes/No dialog and, on Yes, flips the chosen state in the data object. Model notifications for
  * the matching property name refresh the text, tooltip, check state and brush.
  */
@@ -30,6 +31,7 @@
 				// DataModel_NotifyPropertyChanged compares it with the changed property's name;
 				// any other string leaves every property at its fallback.
 				this.StatusTarget = strStatusTarget;
+				this.Profile = this.CreateProfile(strStatusTarget);
 			}
 			catch (Exception ex)
 			{
@@ -45,9 +47,84 @@
 		#region Model Attach.
 		#endregion Model Attach.
 
+		#region Status profile.
+		// Everything that distinguishes one target from another.
+		private class StatusProfile
+		{
+			public Func<string> ReadText { get; set; }
+			public Func<string> ReadToolTip { get; set; }
+			// True or false for the two listed states, null for any other.
+			public Func<bool?> ReadChecked { get; set; }
+			public Action<bool> WriteChecked { get; set; }
+			// The questions asked before the state becomes checked or unchecked.
+			public Func<string> CheckQuestion { get; set; }
+			public Func<string> UncheckQuestion { get; set; }
+			public string CheckedBrushKey { get; set; }
+		}
+
+		private StatusProfile CreateProfile(string strStatusTarget)
+		{
+			// The delegates read the data object and the resources at the time of use.
+			switch (strStatusTarget)
+			{
+				// LOCK
+				case "FrontPanelLockStatus":
+					return new StatusProfile
+					{
+						// The current state's enum member name becomes the button text.
+						ReadText = () => ((FrontPanelLockState)this.DataObj.FrontPanelLockStatus).ToString(),
+						ReadToolTip = () => MELDARIA.M864D.Data.Properties.Resources.UNITSTATUS_Lock,
+						ReadChecked = () => ToChecked((FrontPanelLockState)this.DataObj.FrontPanelLockStatus, FrontPanelLockState.LOCK, FrontPanelLockState.UNLOCK),
+						WriteChecked = isChecked => this.DataObj.FrontPanelLockStatus = isChecked ? FrontPanelLockState.LOCK : FrontPanelLockState.UNLOCK,
+						CheckQuestion = () => MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_UNLOCK_LOCK,
+						UncheckQuestion = () => MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_LOCK_UNLOCK,
+						CheckedBrushKey = "Free_Orange"
+					};
+				// LOCAL
+				case "LocalStatus":
+					return new StatusProfile
+					{
+						ReadText = () => ((LocalState)this.DataObj.LocalStatus).ToString(),
+						ReadToolTip = () => MELDARIA.M864D.Data.Properties.Resources.UNITSTATUS_Local,
+						ReadChecked = () => ToChecked((LocalState)this.DataObj.LocalStatus, LocalState.LOCAL, LocalState.UNLOCAL),
+						WriteChecked = isChecked => this.DataObj.LocalStatus = isChecked ? LocalState.LOCAL : LocalState.UNLOCAL,
+						CheckQuestion = () => MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_UNLOCAL_LOCAL,
+						UncheckQuestion = () => MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_LOCAL_UNLOCAL,
+						CheckedBrushKey = "Free_Green"
+					};
+				// An unknown target shows nothing and changes nothing.
+				default:
+					return new StatusProfile
+					{
+						ReadText = () => string.Empty,
+						ReadToolTip = () => string.Empty,
+						ReadChecked = () => null,
+						WriteChecked = isChecked => { },
+						CheckQuestion = () => string.Empty,
+						UncheckQuestion = () => string.Empty,
+						CheckedBrushKey = "Free_Black"
+					};
+			}
+		}
+
+		private static bool? ToChecked<T>(T state, T checkedState, T uncheckedState) where T : struct
+		{
+			if (state.Equals(checkedState))
+			{
+				return true;
+			}
+			if (state.Equals(uncheckedState))
+			{
+				return false;
+			}
+			return null;
+		}
+		#endregion Status profile.
+
 		// Data provider.
 		#region Data provider.
 		private string StatusTarget { get; set; }
+		private StatusProfile Profile { get; set; }
 
 		private UnitStatusObj DataObj
 		{
@@ -61,35 +138,14 @@
 		{
 			get
 			{
-				// LOCK
-				if (this.StatusTarget.CompareTo("FrontPanelLockStatus") == 0)
-				{
-					// The current state's enum member name becomes the button text.
-					return ((FrontPanelLockState)this.DataObj.FrontPanelLockStatus).ToString();
-				}
-				// LOCAL
-				if (this.StatusTarget.CompareTo("LocalStatus") == 0)
-				{
-					return ((LocalState)this.DataObj.LocalStatus).ToString();
-				}
-				return string.Empty;
+				return this.Profile.ReadText();
 			}
 		}
 		public string ToolTipText
 		{
 			get
 			{
-				// LOCK
-				if (this.StatusTarget.CompareTo("FrontPanelLockStatus") == 0)
-				{
-					return MELDARIA.M864D.Data.Properties.Resources.UNITSTATUS_Lock;
-				}
-				// LOCAL
-				if (this.StatusTarget.CompareTo("LocalStatus") == 0)
-				{
-					return MELDARIA.M864D.Data.Properties.Resources.UNITSTATUS_Local;
-				}
-				return string.Empty;
+				return this.Profile.ReadToolTip();
 			}
 		}
 
@@ -113,64 +169,21 @@
 		{
 			get
 			{
-				// LOCK
-				if (this.StatusTarget.CompareTo("FrontPanelLockStatus") == 0)
-				{
-					switch (this.DataObj.FrontPanelLockStatus)
-					{
-						case FrontPanelLockState.LOCK:
-							return true;
-						case FrontPanelLockState.UNLOCK:
-							return false;
-					}
-				}
-				// LOCAL
-				if (this.StatusTarget.CompareTo("LocalStatus") == 0)
-				{
-					switch (this.DataObj.LocalStatus)
-					{
-						case LocalState.LOCAL:
-							return true;
-						case LocalState.UNLOCAL:
-							return false;
-					}
-				}
 				// Null is returned when the state is neither listed value or when the target is
 				// unknown.
-				return null;
+				return this.Profile.ReadChecked();
 			}
 		}
 		public Brush BtnBrush
 		{
 			get
 			{
-				// LOCK
-				if (this.StatusTarget.CompareTo("FrontPanelLockStatus") == 0)
-				{
-					switch (this.DataObj.FrontPanelLockStatus)
-					{
-						case FrontPanelLockState.UNLOCK:
-							// FindResource searches upward from the main window and throws if the
-							// key is missing, while the "as" cast gives null if the resource is
-							// not a Brush.
-							return Application.Current.MainWindow.FindResource("Free_Black") as Brush;
-						case FrontPanelLockState.LOCK:
-							return Application.Current.MainWindow.FindResource("Free_Orange") as Brush;
-					}
-				}
-				// LOCAL
-				if (this.StatusTarget.CompareTo("LocalStatus") == 0)
-				{
-					switch (this.DataObj.LocalStatus)
-					{
-						case LocalState.LOCAL:
-							return Application.Current.MainWindow.FindResource("Free_Green") as Brush;
-						case LocalState.UNLOCAL:
-							return Application.Current.MainWindow.FindResource("Free_Black") as Brush;
-					}
-				}
-				// Any unlisted state or target falls back to the black brush.
-				return Application.Current.MainWindow.FindResource("Free_Black") as Brush;
+				// Unchecked and any unlisted state or target use the black brush.
+				string brushKey = this.Profile.ReadChecked() == true ? this.Profile.CheckedBrushKey : "Free_Black";
+
+				// FindResource searches upward from the main window and throws if the key is
+				// missing, while the "as" cast gives null if the resource is not a Brush.
+				return Application.Current.MainWindow.FindResource(brushKey) as Brush;
 			}
 		}
 		#endregion Data provider.
@@ -200,33 +213,12 @@
 			MessageBoxResult answer;
 
 			{
-				// LOCK
-				if (this.StatusTarget.CompareTo("FrontPanelLockStatus") == 0)
+				// A checked state asks about unchecking and the other way round, which matches
+				// the write made below on Yes.
+				bool? askedState = this.Profile.ReadChecked();
+				if (askedState.HasValue)
 				{
-					// An UNLOCK state picks the DIALOG_MES_UNLOCK_LOCK text, which matches the
-					// write to LOCK made below on Yes.
-					switch (this.DataObj.FrontPanelLockStatus)
-					{
-						case FrontPanelLockState.UNLOCK:
-							questionText = MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_UNLOCK_LOCK;
-							break;
-						case FrontPanelLockState.LOCK:
-							questionText = MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_LOCK_UNLOCK;
-							break;
-					}
-				}
-				// LOCAL
-				if (this.StatusTarget.CompareTo("LocalStatus") == 0)
-				{
-					switch (this.DataObj.LocalStatus)
-					{
-						case LocalState.LOCAL:
-							questionText = MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_LOCAL_UNLOCAL;
-							break;
-						case LocalState.UNLOCAL:
-							questionText = MELDARIA.M864D.Data.Properties.Resources.DIALOG_MES_UNLOCAL_LOCAL;
-							break;
-					}
+					questionText = askedState.Value ? this.Profile.UncheckQuestion() : this.Profile.CheckQuestion();
 				}
 
 				// ダイアログボックスを表示する
@@ -251,33 +243,12 @@
 				}
 			}
 
-			// LOCK
-			if (this.StatusTarget.CompareTo("FrontPanelLockStatus") == 0)
-			{
-				// This is reached only after Yes; each listed value is flipped to the other, and
-				// an unlisted value is left as it is.
-				switch (this.DataObj.FrontPanelLockStatus)
-				{
-					case FrontPanelLockState.UNLOCK:
-						this.DataObj.FrontPanelLockStatus = FrontPanelLockState.LOCK;
-						break;
-					case FrontPanelLockState.LOCK:
-						this.DataObj.FrontPanelLockStatus = FrontPanelLockState.UNLOCK;
-						break;
-				}
-			}
-			// LOCAL
-			if (this.StatusTarget.CompareTo("LocalStatus") == 0)
-			{
-				switch (this.DataObj.LocalStatus)
-				{
-					case LocalState.LOCAL:
-						this.DataObj.LocalStatus = LocalState.UNLOCAL;
-						break;
-					case LocalState.UNLOCAL:
-						this.DataObj.LocalStatus = LocalState.LOCAL;
-						break;
-				}
+			// This is reached only after Yes; each listed value is flipped to the other, and an
+			// unlisted value is left as it is.
+			bool? currentState = this.Profile.ReadChecked();
+			if (currentState.HasValue)
+			{
+				this.Profile.WriteChecked(!currentState.Value);
 			}
 
 			// These are raised after the write so that the check state, brush and texts bound to
